A shop item replacement is either on or off for its whole run. An event, a time window or a started promotion keeps the other item in the shop around the clock, so an evening-only offer needs a separate time window for every single day, and cannot be tied to an event or promotion at all. Let a replacement of any kind be limited to certain hours of each day, in local time or UTC as configured, including hours that run past midnight. Replacements that set no hours must behave exactly as they do today.

IsActive answers one question for an EventReplacement: should the other shop item stand in right now. It has a branch per ReplacementType, and each branch gives an answer that holds without a break. The Event branch hands back Event.IsActive, the Timing branch compares the clock with From and To, and the Promotion branch says true as soon as the state's start has passed. None of them looks at the time of day.

That makes a recurring offer awkward. With Timing, an offer from 18:00 to 21:00 through a week needs seven entries, each with its own From and To. With Event or Promotion it cannot be expressed, because From and To are not consulted there and the entry has nothing else that could narrow the result. A promotion is the most rigid case: once started it stays active here, since no end time is checked.

I want the hours to be a property of the replacement, next to From and To, and to apply whatever Type is set. A fourth ReplacementType for daily hours is the obvious alternative, but it would answer the wrong need: it would exclude the event and promotion cases, which are the ones with no workaround. Hours are a filter on top of a source, so each branch keeps its own condition and adds the filter with a logical and.

Two integer fields are enough, DailyFromHour and DailyToHour. I let equal values mean all day, so no separate on/off flag is needed, and an entry that leaves both at 0 passes the filter every time. These are public fields on a Serializable class, so existing data probably loads with both at 0; how the project's serializer treats fields missing from older data still has to be checked. The names From, To and TimeZone stay as they are.

The hours need a clock, and TimeZone already offers the choice between local time and UTC. At present only the Timing branch uses it, through a local variable that starts as DateTime.Now and is overwritten for UTC. I move that choice into GetZoneTime so all three branches read the same setting. The consequence is that TimeZone starts to matter for Event and Promotion entries, but only once their hours differ, because equal hours return true before the time is looked at. The promotion's start is still compared in UTC ticks, whatever TimeZone says.

For the bounds I include the from hour and exclude the to hour. The From-To window is inclusive at both ends, which suits exact moments, but for whole hours an inclusive end would keep an offer of 18 to 21 running until 21:59. Comparing time.Hour with a half-open range makes it stop at 21:00 sharp, and lets an offer of 18 to 21 be followed by one of 21 to 23 without overlap. A to hour of 24 works for an offer that lasts until midnight, since no hour reaches it. Finer steps than an hour would need minutes as well, and I leave that out.

Hours past midnight need their own rule. When the from hour is the larger one, the time has to be at or after it, or before the to hour. With 22 and 2, 23:30 and 01:15 are inside, while 02:00 and 12:00 are outside. The source condition still wins: if a Timing entry ends at 23:59 on its last day, the stretch after that midnight is cut off, because To has passed. That seems right to me, as the outer window is the explicit limit.

Take a Timing entry in UTC with From at 1 March 00:00 and To at 7 March 23:59. At 12:00 on 3 March the present comparison gives true, and it gives true at 19:30 too. With hours 18 and 21 set, the new condition is false at 12:00, because 12 is below 18, and true at 19:30. With both hours at 0, both moments still give true. The Timing branch takes the time once and uses that value for the window and the hours alike, so the two checks cannot disagree about which moment they judge.

Some details have to hold. In the Event branch, Event.IsActive stays the first operand, so an unassigned Event fails as before and the clock is not read for an inactive event. In the Timing branch From is still evaluated first, and To only if From has passed. Two comments need mending: the one saying the replacement is active at exactly From and To, which is no longer true when the hours exclude that moment, and the one saying a started promotion stays active. The summary at the top should mention the hours too.

A test should pin down the hour rule first: equal hours always pass, 18 to 21 passes at 18:00 and 20:59 and fails at 17:59 and 21:00, and 22 to 2 passes on both sides of midnight. IsInDailyHours takes the time as an argument so the rule is independent of the real clock, though it is private, so a test would go through reflection or pick hours around the current one. Beyond that, each Type deserves a case where the source is active but the hours are not, expecting false. Whatever reads IsActive probably picks up the switch at the next read; whether an open shop view refreshes on the hour remains to be checked.

@@ -2,7 +2,8 @@
  * Serializable entries used by premium shop items. EventReplacement decides when another shop item
  * stands in, and the three list entry types give amounts of items, energy and ship parts. IsActive
  * handles three cases: an event's own active flag, a From-To time window in local time or UTC, or
- * a promotion whose state has a start time no later than now.
+ * a promotion whose state has a start time no later than now. In all three cases the daily hours
+ * can narrow the result to part of each day.
  */
 using System;
 
@@ -28,6 +29,12 @@
         public CFDateTime From;
         public CFDateTime To;
 
+        // Limits the replacement to part of each day, whichever Type is set. The hours are read on
+        // the clock chosen by TimeZone. DailyFromHour (0 to 23) is included, DailyToHour (0 to 24)
+        // is not. A from hour above the to hour runs past midnight, and equal hours mean all day.
+        public int DailyFromHour;
+        public int DailyToHour;
+
         public PremiumShopItemConfig ShopItem;
 
         public bool IsActive
@@ -38,36 +45,56 @@
                 {
                     // An Event-type replacement needs Event assigned, because it is read here
                     // without a null check.
-                    return Event.IsActive;
+                    return Event.IsActive && IsInDailyHours( GetZoneTime() );
                 }
 
                 if ( Type == ReplacementType.Timing )
                 {
-                    var time = DateTime.Now;
-                    if ( TimeZone == TimingType.UTC )
-                    {
-                        time = DateTime.UtcNow;
-                    }
+                    var time = GetZoneTime();
 
-                    // Both bounds are inclusive, so the replacement is active at exactly From and
-                    // at exactly To.
-                    return From.GetDateTime().CompareTo( time ) <= 0 && To.GetDateTime().CompareTo( time ) >= 0;
+                    // Both bounds are inclusive, so the window covers exactly From and exactly To.
+                    // Within it, the daily hours decide.
+                    return From.GetDateTime().CompareTo( time ) <= 0
+                        && To.GetDateTime().CompareTo( time ) >= 0
+                        && IsInDailyHours( time );
                 }
 
                 if ( Type == ReplacementType.Promotion && Promotion != null )
                 {
                     var state = PromotionManager.Instance.GetPromotionState( Promotion.Id );
                     var now = DateTime.UtcNow;
-                    // Once started, a promotion stays active here, since no end time is checked; a
-                    // missing state or a future start gives false.
+                    // No end time is checked, so once a promotion has started only the daily hours
+                    // can make this false; a missing state or a future start gives false.
                     if ( state != null && state.Started.Ticks <= now.Ticks )
                     {
-                        return true;
+                        return IsInDailyHours( GetZoneTime() );
                     }
                 }
 
                 return false;
             }
+        }
+
+        // The current time on the clock chosen by TimeZone.
+        private DateTime GetZoneTime()
+        {
+            return TimeZone == TimingType.UTC ? DateTime.UtcNow : DateTime.Now;
+        }
+
+        private bool IsInDailyHours( DateTime time )
+        {
+            if ( DailyFromHour == DailyToHour )
+            {
+                return true;
+            }
+
+            if ( DailyFromHour < DailyToHour )
+            {
+                return time.Hour >= DailyFromHour && time.Hour < DailyToHour;
+            }
+
+            // The hours run past midnight, as in 22 to 2.
+            return time.Hour >= DailyFromHour || time.Hour < DailyToHour;
         }
     }
 
